The two histograms in TbMetrics, queue wait and request duration, follow the same rules, but each one states them separately. The overflow slot sizing is written out twice, and so are the microsecond unit and the requirement that the count match the buckets, each time in different words. Anyone adding a third histogram has to copy all of it, and the two versions can drift apart. State the shared layout once and size both count arrays by one rule. Field names, types, bounds, array lengths and starting values must stay exactly as they are, so recording and exposition are unaffected.

TbMetrics holds two histograms, and each is spread over four static fields with a common prefix: the bounds, the per-bucket counts, a sum in microseconds and a total count. The shape is identical for QueueWait and ReqDur, yet nothing in the class says so. The header describes only the exposed series (`_bucket`, `_sum`, `_count`) and leaves out how the fields map onto them. That mapping is instead repeated in the field comments, once per histogram, with different wording and different examples.

The repetition costs something because these are rules a writer has to obey, not just descriptions. The counts array needs one slot more than there are bounds, the sum is in whole microseconds and has to be divided by 1,000,000, and the count must equal the total of all slots including the overflow one. The code that feeds /metrics relies on this: it loops over the bounds, then reads the slot at index `Buckets.Length` separately, and divides the sums by 1e6. If someone corrects or extends the rule beside one histogram and misses the other, the next reader has two versions to choose between.

The sizing expression has the same problem in code form. Both arrays are built with `new long[X.Length + 1]`, and the `+ 1` is the whole overflow convention. I want that in one small private function, NewBucketCounts, which takes the bounds and returns the matching array. A third histogram that uses it gets the overflow slot without anyone having to remember it, and the name says what the array is for.

The rest of the contract goes into the class header, directly under the existing histogram convention, because that is where a reader learns how the series are formed. It lists the four suffixes and what each one holds. I also state there that the counts are per bucket and not cumulative. The current comments only imply this by saying the slots add up to the total, and it is easy to get wrong since Prometheus buckets are cumulative when exposed.

I considered a histogram type that owns all four values, which would remove more of the parallel structure. The obstacle is that other code passes these members by reference, for example `Interlocked.Read(ref TbMetrics.QueueWaitCount)`, and indexes the count arrays the same way. Keeping that working would take a forwarding member for every existing name, so the class would end up with more declarations than it has today. With two histograms that is not worth it. Plain fields with one shared description are simpler and leave every caller alone.

The values come out the same. QueueWaitBuckets has eight bounds, so its counts array has nine slots today and still has nine when NewBucketCounts builds it. ReqDurBuckets has nine bounds and gets ten slots either way. A wait of 90 s still belongs in slot 5, whose bound is 120, and adds 90,000,000 to the sum. A wait of 700 s is above the last bound, 600, and still belongs in slot 8, the overflow slot. Sums and counts still start at zero.

Initialisation order is the one thing to be careful with. Static field initialisers run in textual order, so each bounds array has to stay above the counts array that is sized from it, otherwise the function would receive null. I keep that order in both groups. Where the function itself sits in the class makes no difference, as it reads no static state, so it can go at the end, after the fields. The counts arrays remain readonly fields of type `long[]`, and the sums and counts remain plain mutable longs, so atomic increments and reads by reference still compile.

A test should pin down the relationship, not the literal sizes: for each histogram, the counts array is exactly one longer than its bounds array. That catches a lost overflow slot and also a swapped initialiser order, which would fail when the type is first touched. If the exposition is already covered by a test, it should pass without being altered, since nothing it reads has changed its name, unit or length.

@@ -13,6 +13,15 @@
 ///   tb_..._bucket{le="0.5"} count
 ///   tb_..._sum
 ///   tb_..._count
+///
+/// Each histogram is four fields sharing a prefix:
+///   *Buckets       upper bounds in seconds, ascending
+///   *BucketCounts  per-bucket counts, not cumulative; slot i pairs with bound i,
+///                  and the last slot holds observations above the last bound (+Inf)
+///   *SumMicros     total in whole microseconds; divide by 1,000,000 for the
+///                  `_sum` line (250000 becomes 0.25)
+///   *Count         total observations; must equal the sum of every
+///                  *BucketCounts slot, so that `_count` agrees with +Inf
 /// </summary>
 internal static class TbMetrics
 {
@@ -45,42 +54,17 @@
     /// <summary>Buckets for `tb_upload_queue_wait_seconds`. Mirrors
     /// `recent_requests` queueWait thresholds in the admin UI.</summary>
     public static readonly double[] QueueWaitBuckets = { 1, 5, 15, 30, 60, 120, 300, 600 };
-    /// <summary>
-    /// One extra slot beyond the bucket bounds holds observations above the last bound (600 s),
-    /// giving the +Inf bucket; bucket i pairs with QueueWaitBuckets[i] for i below the bounds
-    /// length.
-    /// </summary>
-    public static readonly long[] QueueWaitBucketCounts = new long[QueueWaitBuckets.Length + 1];
-    /// <summary>
-    /// Microseconds, like ReqDurSumMicros; a 90 s wait adds 90,000,000, so the sum_seconds line is
-    /// this value divided by 1,000,000.
-    /// </summary>
+    public static readonly long[] QueueWaitBucketCounts = NewBucketCounts(QueueWaitBuckets);
     public static long QueueWaitSumMicros = 0;
-    /// <summary>
-    /// Total observations, which must equal the sum of every slot in QueueWaitBucketCounts,
-    /// including the overflow slot, for the _count and +Inf lines to agree.
-    /// </summary>
     public static long QueueWaitCount = 0;
 
     // ── Histograms ──────────────────────────────────────────────────────────
 
     /// <summary>Buckets in seconds for request duration histogram.</summary>
     public static readonly double[] ReqDurBuckets = { 0.010, 0.050, 0.100, 0.250, 0.500, 1.0, 2.5, 5.0, 10.0 };
-    /// <summary>
-    /// Sized one past ReqDurBuckets so the final slot counts requests slower than 10 s, the +Inf
-    /// bucket; slot i lines up with ReqDurBuckets[i].
-    /// </summary>
-    public static readonly long[]  ReqDurBucketCounts = new long[ReqDurBuckets.Length + 1];
-    /// <summary>
-    /// Kept as whole microseconds in a long so it can be bumped with integer arithmetic; exposition
-    /// must divide by 1,000,000 to report seconds, e.g. 250000 becomes 0.25.
-    /// </summary>
-    public static long ReqDurSumMicros = 0;   // sum of all recorded micro-seconds
-    /// <summary>
-    /// Must equal the total of all ReqDurBucketCounts slots, overflow included, so the histogram's
-    /// _count matches its +Inf bucket.
-    /// </summary>
-    public static long ReqDurCount = 0;       // total observations
+    public static readonly long[] ReqDurBucketCounts = NewBucketCounts(ReqDurBuckets);
+    public static long ReqDurSumMicros = 0;
+    public static long ReqDurCount = 0;
 
     // ── Change feed (v1.14 push tuning) ─────────────────────────────────────
 
@@ -107,6 +91,9 @@
     /// abort. Useful for surfacing 30s-cap client-timeout pile-ups (the v1.14
     /// root cause).</summary>
     public static long ChangeFeedAborted = 0;
+
+    /// <summary>One count slot per bound, plus the overflow slot for +Inf.</summary>
+    private static long[] NewBucketCounts(double[] upperBounds) => new long[upperBounds.Length + 1];
 }
 
 /// <summary>
